Concurrent Emit calls that share a response queue lose replies. Each call opens its own consumer on that queue, and the broker spreads deliveries across all of them. A reply meant for one call can reach another call's consumer, which drops it because the correlation ID does not match. The first call then waits out its whole timeout and returns null, even though its reply arrived.

Every reply on a shared response queue should reach the call that is waiting for it, however many calls are in flight. A reconnect must not leave stale listeners behind. Two calls waiting on the same queue with the same MessageID should be rejected clearly instead of racing.

Emit declares the response queue each time and opens a fresh consumer on it. The lambda checks whether the CorrelationId of the delivered message equals the request's MessageID. On a match it deserializes and sets the event; otherwise it does nothing. In the finally block the consumer is disposed. With one call at a time this works. The trouble starts when two threads call Emit with the same ResponseQueue, which is likely, since the self-test builds a fixed "MSA_" + identifier + "_Monitoring" name. Two consumers then sit on one queue, and RabbitMQ delivers round-robin between them, not to whichever one wants the message.

Take two calls on "MSA_abc_2_Monitoring" with MessageIDs m1 and m2, both using the default TimeoutMs of 15000. The reply for m1 can be delivered to the consumer of the m2 call. That lambda sees a CorrelationId that is not m2 and returns without doing anything. The delivery counts as handled, so the message is gone. The m1 call keeps waiting until WaitOne gives up after 15000 ms and returns default(T), which is null. Its reply did arrive; it was eaten by a neighbour. The summary comment "Replies with other correlation IDs on the same queue are ignored" states the cause openly. Ignoring is right for a reply nobody asked for, and wrong when another caller on the same queue is still waiting for it.

The code points to one cheap fix: filter harder, or give each Emit its own uniquely named response queue. Filtering cannot help, because the broker has already chosen the recipient before any filter runs. Unique queues would change what ReplyTo carries and what the caller passes as ResponseQueue. Callers choose that name today, and the responding side publishes to whatever ReplyTo says, so I do not want to change the meaning of that parameter. Requeueing a mismatched reply from inside the lambda would also be possible, but the advanced Consume callback here has no nack path, and bouncing messages between consumers is fragile.

What I want is one consumer per response queue, shared by every Emit waiting on it. It dispatches each reply by correlation ID to the call that registered for it. I will keep a dictionary from queue name to a small private listener object. The listener holds the declared IQueue, the IDisposable from Consume, and a dictionary of pending correlation IDs mapped to reply callbacks. A dedicated lock, separate from easyNetQLock, guards that dictionary and every pending map inside it.

Emit registers its callback first, then publishes under easyNetQLock as it does now, waits on the event, and withdraws its callback in finally. Registering creates the listener on first use. It declares the queue with the same arguments as now (not durable, not exclusive, autoDelete) and opens the consumer, both under easyNetQLock, nested inside the listener lock. Only after both succeed is the listener stored. If QueueDeclare or Consume throws, nothing half-built stays in the dictionary. The exception leaves Emit before the try, as a failed QueueDeclare does today.

Withdrawing removes the correlation ID. If that leaves the listener with no pending replies, it also removes the listener and disposes its consumer. That keeps today's effect: once nobody is listening, the broker may delete the auto-delete queue. The disposal happens after the lock is released. Cancelling a consumer may have to wait for a callback in flight, and that callback may itself be waiting on the listener lock. Disposing while holding the lock could deadlock.

The dispatcher looks up the CorrelationId under the listener lock and runs the callback while still holding it. I considered invoking the callback outside the lock so that decryption is not serialized. That opens a race: Emit could time out, withdraw, and dispose its ManualResetEvent in the gap, and a late Set would then throw ObjectDisposedException. Because withdrawal takes the same lock, a callback can never run after its Emit has stopped waiting. Serializing reply decryption is a fair price for that. A reply with a null CorrelationId is skipped before the lookup, since Dictionary.TryGetValue throws on a null key. A reply for an ID that is no longer pending is dropped, like a timed-out reply is today.

Lock ordering needs checking. Registration takes the listener lock and then easyNetQLock. The dispatcher takes only the listener lock, and the callback it runs does not touch the bus. Publishing in Emit, the consumer in InitConsumer and UnRegisterQueue take only easyNetQLock. Stop takes the listener lock alone and disposes outside it. No path takes easyNetQLock and then the listener lock, so no cycle exists.

Stop has to change as well. Today a consumer opened by Emit belongs to the bus it was created on, and it ends when that bus is disposed. With shared listeners, a listener left in the dictionary after Stop and a later Connect would point at a dead consumer. Every later Emit on that queue would register against it and never receive anything. So Stop snapshots and clears the listener dictionary under the lock, disposes those consumers, and then does what it already does: unregister the request queues and dispose the bus. Emits in flight across a Stop keep waiting until their timeout and return null, as they do today. When they later withdraw, they either find no listener or find a new one that does not hold their ID. Removal reports false in that case, and nothing is disposed.

Duplicate in-flight IDs are a new edge case. Today two Emits with the same MessageID on one queue each get whichever matching reply reaches their consumer first, which is already broken. With a keyed map the second registration would collide. I will throw an Exception naming the MessageID and the queue, in the same plain style as the other exceptions in this class. It is thrown before anything is published, so no request goes out that could never be answered.

The existing behaviour for ordinary callers stays the same. Emit still returns the deserialized response, still returns null on timeout, and still logs a publish failure to Log_RabbitMqEmitErrors.txt and rethrows it. The published MessageProperties, with CorrelationId and ReplyTo, are unchanged, so the responding side sees the same protocol. Replies from the request consumer in InitConsumer still reuse the incoming properties. The class header comment and the Emit summary will be updated to describe the shared consumer. The old sentence about ignoring other correlation IDs would no longer be true.

Back to the example. With m1 and m2 in flight on "MSA_abc_2_Monitoring", there is now a single consumer. The m1 reply finds m1's callback in the pending map, sets m1's response and releases it at once. The m2 reply does the same for m2. When the second of them withdraws, the map is empty, so the listener is removed and its consumer is disposed. A third Emit afterwards declares the queue again and builds a new listener. A single Emit behaves exactly as before: one declare, one consume, a reply, and disposal at the end.

A test should fire several Emits in parallel against one response queue, with a responder that answers each request, and assert that every call gets a non-null response well before its timeout. Another should run Emit, call Reconnect once the throttle window has passed, and check that Emit on the same queue still gets replies. A third should start an Emit with a given MessageID, start a second with the same ID on the same queue, and expect the exception.

@@ -5,7 +5,8 @@
  * the SendToMSA consumer, and it refuses to run while a bus exists, so Stop must come first. Each
  * incoming message is decrypted with MessageHelper and passed to the handler given to the
  * constructor, and the encrypted result is published to the message's ReplyTo queue. Emit works
- * the other way, matching the reply by correlation ID; bus calls are made under easyNetQLock.
+ * the other way, matching the reply by correlation ID through one consumer per response queue
+ * that all waiting calls share; bus calls are made under easyNetQLock.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
 
         readonly object easyNetQLock = new object();
         public object LockReconnect = new object();
+
+        /// <summary>
+        /// Guards ResponseListeners and the pending replies inside them. A consumer is never
+        /// disposed while this lock is held, so a reply being dispatched cannot deadlock against it.
+        /// </summary>
+        readonly object responseListenersLock = new object();
+
+        /// <summary>
+        /// Holds one shared consumer per response queue used by Emit, keyed by queue name. Each
+        /// listener hands replies to the waiting Emit call by correlation ID.
+        /// </summary>
+        readonly Dictionary<string, ResponseListener> ResponseListeners = new Dictionary<string, ResponseListener>();
+
+        private class ResponseListener
+        {
+            public IQueue Queue;
+            public IDisposable Consumer;
+            public Dictionary<string, Action<byte[]>> PendingReplies = new Dictionary<string, Action<byte[]>>();
+        }
         /// <summary>
         /// Holds one queue per registered operation. UnRegisterQueue removes the broker queue and
         /// the entry together.
@@ -164,36 +184,33 @@
         /// <summary>
         /// Sends an encrypted request to ToQueue and blocks until a reply whose correlation ID is
         /// the request's MessageID arrives on ResponseQueue, or until TimeoutMs elapses. On
-        /// timeout, null is returned instead of an exception being thrown. Replies with other
-        /// correlation IDs on the same queue are ignored.
+        /// timeout, null is returned instead of an exception being thrown. Concurrent calls that
+        /// share a ResponseQueue share one consumer on it, and each reply is handed to the call
+        /// waiting for its correlation ID; replies nobody is waiting for are dropped. A call whose
+        /// MessageID is already waiting on the same queue is rejected before anything is sent.
         /// </summary>
         public T Emit<T>(IReturn<T> request, string ResponseQueue, string ToQueue, int TimeoutMs = 15000) where T : BaseMsaResponse, new()
         {
             var baseRequest = request as BaseMsaRequest;
+            var correlationId = baseRequest.MessageID.ToString();
 
             using (ManualResetEvent ResumeThreadEvent = new ManualResetEvent(false))
             {
                 var MessageResponse = default(T);
 
-                IQueue ExpectedQueue;
-                lock(easyNetQLock)
-                    ExpectedQueue = rabbitMqBus.Advanced.QueueDeclare(ResponseQueue, false, false, autoDelete: true);
-
-                IDisposable consumer = null;
+                // The callback runs under responseListenersLock, and RemovePendingReply takes the
+                // same lock, so it never runs once this call has stopped waiting.
+                AddPendingReply(ResponseQueue, correlationId, _bytes =>
+                {
+                    MessageResponse = Serialization.NewtonsoftSerializer.DeserializeFromString<T>(MessageHelper.DecryptMessage(_bytes));
+
+                    ResumeThreadEvent.Set();
+                });
+
                 try
                 {
                     lock(easyNetQLock)
                     {
-                        consumer = rabbitMqBus.Advanced.Consume(ExpectedQueue, (_bytes, _properties, _info) =>
-                        {
-                            if (_properties.CorrelationId == baseRequest.MessageID.ToString())
-                            {
-                                MessageResponse = Serialization.NewtonsoftSerializer.DeserializeFromString<T>(MessageHelper.DecryptMessage(_bytes));
-
-                                ResumeThreadEvent.Set();
-                            }
-                        });
-
                         rabbitMqBus.Advanced.Publish(
                             Exchange.GetDefault(),
                             ToQueue,
@@ -216,15 +233,85 @@
                 }
                 finally
                 {
-                    // Disposing the consumer stops listening whether the wait succeeded, timed out
-                    // or failed, after which the broker may remove the auto-delete response queue.
-                    consumer?.Dispose();
-                }
-            }
+                    // Withdrawing the reply stops listening for it whether the wait succeeded, timed
+                    // out or failed. The last waiter on the queue also disposes the shared consumer,
+                    // after which the broker may remove the auto-delete response queue.
+                    RemovePendingReply(ResponseQueue, correlationId);
+                }
+            }
+        }
+
+        private void AddPendingReply(string responseQueue, string correlationId, Action<byte[]> onReply)
+        {
+            lock (responseListenersLock)
+            {
+                if (!ResponseListeners.TryGetValue(responseQueue, out var listener))
+                {
+                    listener = new ResponseListener();
+
+                    // The listener is stored only once the queue and its consumer exist, so a
+                    // failed declare or consume leaves nothing behind.
+                    lock (easyNetQLock)
+                    {
+                        listener.Queue = rabbitMqBus.Advanced.QueueDeclare(responseQueue, false, false, autoDelete: true);
+                        listener.Consumer = rabbitMqBus.Advanced.Consume(listener.Queue, (_bytes, _properties, _info) => DispatchReply(listener, _bytes, _properties));
+                    }
+
+                    ResponseListeners.Add(responseQueue, listener);
+                }
+
+                if (listener.PendingReplies.ContainsKey(correlationId))
+                    throw new Exception("A request with MessageID " + correlationId + " is already waiting for a reply on " + responseQueue + ".");
+
+                listener.PendingReplies.Add(correlationId, onReply);
+            }
+        }
+
+        private void DispatchReply(ResponseListener listener, byte[] body, MessageProperties properties)
+        {
+            lock (responseListenersLock)
+            {
+                // Replies that arrive after their Emit stopped waiting, or that nobody asked for,
+                // find no entry and are dropped.
+                if (properties.CorrelationId != null && listener.PendingReplies.TryGetValue(properties.CorrelationId, out var onReply))
+                    onReply(body);
+            }
+        }
+
+        private void RemovePendingReply(string responseQueue, string correlationId)
+        {
+            IDisposable consumerToDispose = null;
+
+            lock (responseListenersLock)
+            {
+                if (!ResponseListeners.TryGetValue(responseQueue, out var listener))
+                    return;
+
+                // After a Stop the queue may belong to a newer listener that never held this ID.
+                if (listener.PendingReplies.Remove(correlationId) && listener.PendingReplies.Count == 0)
+                {
+                    ResponseListeners.Remove(responseQueue);
+                    consumerToDispose = listener.Consumer;
+                }
+            }
+
+            consumerToDispose?.Dispose();
         }
 
         public void Stop()
         {
+            // Response listeners belong to the bus being stopped, so they are dropped here and a
+            // later Connect starts without stale consumers. Emit calls still waiting then time out.
+            List<IDisposable> responseConsumers;
+            lock (responseListenersLock)
+            {
+                responseConsumers = ResponseListeners.Values.Select((x) => x.Consumer).ToList();
+                ResponseListeners.Clear();
+            }
+
+            foreach (var responseConsumer in responseConsumers)
+                responseConsumer.Dispose();
+
             // The keys are copied to a list first because UnRegisterQueue removes entries, which
             // would break enumeration of the live dictionary.
             foreach (var key in ConsumerQueues.Select((x) => x.Key).ToList())
